Every pane change on the bottom pane adapter reaches the component the moment it is made. Code that changes several panes in a row therefore causes repeated refreshes, and the pane passes through half-finished states and selections on the way. A caller holding the adapter should be able to group such changes so they arrive together when the group ends: each kind of refresh at most once, every pane info in the order given, and only the last selection, after everything else. Groups may nest. Callers that do not group must see no difference.

RefreshBottomPaneVisibility, RefreshInnerPanes, UpdatePaneInfo and SelectPane are all plain pass-throughs today: each has one statement, which calls the method of the same name on Component. That is fine for a single change. When a caller has several to make, the adapter has no notion that they belong together, so every intermediate step is sent on its own.

Take a caller that runs UpdatePaneInfo(a), RefreshInnerPanes(), UpdatePaneInfo(b), RefreshInnerPanes(), SelectPane("x") and SelectPane("y"). Component gets six calls, including two identical refreshes and a selection that is overridden at once. Component is probably backed by a rendered web view, so each of those calls likely costs a trip to it and may show as flicker, though I infer that from the naming rather than from these methods.

I want the caller to mark the stretch of work explicitly, so I add HoldPaneChanges, which returns an IDisposable and fits a using block. While a hold is open, the four methods record what was asked and return. When the outermost hold is disposed, the recorded changes go out. The sequence above then gives Component four calls: RefreshInnerPanes, UpdatePaneInfo(a), UpdatePaneInfo(b), SelectPane("y").

The alternative is to merge calls automatically, with a timer or by posting to a dispatcher. That would alter timing for every existing caller, including any that select a pane and rely on it having happened when the call returns. An explicit hold leaves them alone: with heldChanges null, each method falls through to the same Component call as now, so SelectPane("x") on its own still goes straight out.

Replaying the calls exactly as recorded would be simplest, but it would keep the duplicates, so I need a fixed order. The inner panes refresh goes first, because an info or a selection may concern a pane that only exists after it. The infos follow, then the visibility refresh, then the selection. Selecting last means that no held refresh or info can follow the final choice and disturb it.

The two refreshes take no arguments, so a boolean each is enough and a repeat adds nothing. Infos are different: each one carries data, and I do not want to guess when one supersedes another, so I keep them all in a list and send them in order. The list holds the objects themselves. If PaneInfo is a mutable class, a caller that alters one before the hold ends will have the altered values sent, which seems acceptable for a short block.

Selection needs a flag as well as the id. SelectPane(null) is passed to Component today, and whether it means "no pane" is for Component to decide. If I used a null id to mean that nothing was selected, a held SelectPane(null) would vanish. With HasSelection set to true, it arrives as SelectPane(null), and a hold in which nobody selects sends no selection at all.

Nesting has to work, since a helper that holds changes may be called from code that already does. I avoid a depth counter: only the first hold is stored in heldChanges, and Dispose does nothing unless the object being disposed is the stored one. An inner hold is therefore inert, and its changes go to the outer one. The same comparison makes a second Dispose harmless, because the field is cleared by the first, even if a newer hold has started since.

Dispose clears heldChanges before it sends anything. Component may raise events while it refreshes, and a handler could call back into the adapter; such a call should go directly to Component and not be recorded on an object that is already being emptied. If the body of a using block throws, the changes requested so far are still sent, which is close to today, when they would already have gone. If Component itself throws during sending, the remaining held changes are dropped and the adapter is back in its direct mode.

The adapter is created once per view or module and then kept, so state on the instance lasts as long as it should and constructing one needs no change. IBottomPaneView stays as it is, which means that only code holding the adapter type can open a hold; offering it through the interface would be a separate decision. I add no locking, since these calls presumably all come from the UI thread, but that is worth checking. The comment at the top says a counter is the only state, which stops being true, so I correct it.

Tests should use a recording component. They should pin the four-call sequence above, direct forwarding with no hold open, a held SelectPane(null), and an empty hold that sends nothing. They should also show that disposing an inner hold sends nothing until the outer one ends, that disposing twice sends once, and that a call made from a handler during sending reaches Component immediately.

@@ -2,9 +2,12 @@
  * Adapts a bottom-pane module to the IBottomPaneView interface by forwarding event subscriptions,
  * method calls and pane properties to the Component held by the ViewAdapter base. It can be built
  * from a BottomPaneView or from a module with an optional view name, and both are passed straight
- * to the base. Its only own state is a counter that gives each new find-results data grid a
- * distinct view name when it is registered as a module under Component.
+ * to the base. Its own state is a counter that gives each new find-results data grid a distinct
+ * view name when it is registered as a module under Component, and the pane changes that are held
+ * back while a caller groups several of them.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStudio.View;
 
 namespace ServiceStudio.WebViewImplementation
@@ -67,21 +70,42 @@
 
         public void RefreshBottomPaneVisibility()
         {
+            if (heldChanges != null)
+            {
+                heldChanges.RefreshVisibility = true;
+                return;
+            }
             Component.RefreshBottomPaneVisibility();
         }
 
         public void RefreshInnerPanes()
         {
+            if (heldChanges != null)
+            {
+                heldChanges.RefreshInnerPanes = true;
+                return;
+            }
             Component.RefreshInnerPanes();
         }
 
         public void UpdatePaneInfo(PaneInfo info)
         {
+            if (heldChanges != null)
+            {
+                heldChanges.PaneInfos.Add(info);
+                return;
+            }
             Component.UpdatePaneInfo(info);
         }
 
         public void SelectPane(string paneId)
         {
+            if (heldChanges != null)
+            {
+                heldChanges.HasSelection = true;
+                heldChanges.SelectedPaneId = paneId;
+                return;
+            }
             Component.SelectPane(paneId);
         }
 
@@ -95,5 +119,48 @@
         public IDebuggerPaneViewModule DebuggerPane => Component.DebuggerPane;
 
         string IWebView.ViewName => ViewName;
+
+        /// <summary>
+        /// The outermost open hold, or null when pane changes go straight to Component.
+        /// </summary>
+        private PaneChanges heldChanges;
+
+        /// <summary>
+        /// Holds back refreshes, pane infos and selections until the result is disposed. Holds can
+        /// be nested, and only disposing the outermost one sends the changes to Component.
+        /// </summary>
+        public IDisposable HoldPaneChanges()
+        {
+            var changes = new PaneChanges(this);
+            heldChanges = heldChanges ?? changes;
+            return changes;
+        }
+
+        private sealed class PaneChanges : IDisposable
+        {
+            private readonly BottomPaneViewAdapter adapter;
+
+            public readonly List<PaneInfo> PaneInfos = new List<PaneInfo>();
+            public bool RefreshInnerPanes;
+            public bool RefreshVisibility;
+            // Separate from the id, so that a held selection of null is still passed on.
+            public bool HasSelection;
+            public string SelectedPaneId;
+
+            public PaneChanges(BottomPaneViewAdapter adapter) => this.adapter = adapter;
+
+            public void Dispose()
+            {
+                // True for nested holds and for a hold that was already disposed.
+                if (adapter.heldChanges != this) return;
+
+                // Cleared first, so that calls made by event handlers meanwhile are not held.
+                adapter.heldChanges = null;
+                if (RefreshInnerPanes) adapter.RefreshInnerPanes();
+                foreach (var info in PaneInfos) adapter.UpdatePaneInfo(info);
+                if (RefreshVisibility) adapter.RefreshBottomPaneVisibility();
+                if (HasSelection) adapter.SelectPane(SelectedPaneId);
+            }
+        }
     }
 }
